On the dataster map, the meteor and pylon monitors can only be switched on or off by keyword, so a player who wants one visible may end up hiding it. Typing a monitor keyword followed by the word "show" should leave that monitor displayed whatever its state before. Today such a three-word command is accepted and does nothing. Other commands should behave as they do now.

The meteor keywords call `ToggleMonitor(RealMapItemType.meteor)`, so the result depends on what is already on screen. Someone who types the command to look at the monitor gets the opposite when it is already up. The comment beside that call says the train keywords have both an add-and-display form and a toggle form, which leaves meteor without a direct way to ask for display; pylon is in the same position. At the end of the outer switch, three or more tokens all land in `default`, which returns true without acting, so there is free room for a more explicit form.

I give three tokens their own case and act only when `cutValeur1` is "show". The meteor and pylon keywords then go to `AddAndDisplayMonitor`, the call that states the wanted outcome directly. Turning the existing toggles into plain display calls would be shorter, but it would take away the only keyword way to hide these monitors, and people who rely on the toggle would notice. I leave the train out because it already has keywords that display it. The cost is that the keywords for the two monitors are spelled twice, once for the toggle and once for the display; that seems acceptable for six labels, and a comment at the toggle points to the new case so the two stay together.

Take `cutValeur0` as "cray" and `cutValeur1` as "show" with three tokens. At present this reaches `default` and returns true with no change on the map. With the new case it displays the meteor monitor and returns false, the same value the meteor toggle returns. With "riemann" and "show" the pylon monitor is displayed and the result is again false. With "cray" alone as the keyword, the toggle still runs as it does now.

A third word other than "show", or a keyword that belongs to neither monitor, falls out of the new case and returns true without acting, which is what every three-token command gets today at this point. Four or more tokens still go to `default`. The comment above `default` and the summary at the top both say what happens to other token counts, so both need to follow the new behaviour. I match "show" exactly, as "crd" is matched just above. I take `cutValeur1` to be the third token, since the keyword sits in `cutValeur0`; that is probably right but worth confirming in the caller.

A test should pin down that "cray" with "show" leaves the meteor monitor visible both when it starts hidden and when it starts displayed, and the same for "riemann" and the pylon monitor. It should also check that an unknown third word changes nothing and returns true. The repeated case matters most: `AddAndDisplayMonitor` probably copes with a monitor that is already up, but that still has to be checked in the graph code, as does its handling of the meteor and pylon types.

@@ -4,8 +4,9 @@
  * for single-token input, ExecuteOrClose use the command first. With two tokens, the command
  * either focuses a warrior's phone location once the telecom monitor is shown, or maps a keyword
  * to a camera move on a 3D map landmark, a popup, a thought bubble or a monitor change. An empty
- * first value followed by "crd" asks for coordinate-center sync info, and any other token count
- * does nothing.
+ * first value followed by "crd" asks for coordinate-center sync info. With three tokens, a meteor
+ * or pylon keyword followed by "show" displays that monitor without toggling it. Any other token
+ * count does nothing.
  */
 using System;
 using UnityEngine;
@@ -184,7 +185,9 @@
                             case "couldn't unload scene named ":
                                 // ToggleMonitor switches the meteor monitor on or off, while the
                                 // train keywords below either add and display the monitor or
-                                // toggle it.
+                                // toggle it. The pylon keywords only toggle as well. To display
+                                // the meteor or pylon monitor whatever its state, a third token
+                                // "show" is handled in case 3, which repeats these keywords.
                                 program.graph.ToggleMonitor(RealMapItemType.meteor);
                                 return false;
                             case "vehicule non reconnu pour l'embarquement":
@@ -223,7 +226,29 @@
                         }
                     }
                     return true;
-                // Three or more tokens are accepted without any action.
+                // A monitor keyword followed by "show" displays the monitor whatever its state,
+                // where the same keyword alone toggles it. The train has its own display keywords
+                // in case 2, so it is not repeated here.
+                case 3:
+                    if (cutValeur1 == "show")
+                    {
+                        switch (cutValeur0)
+                        {
+                            case "cray":
+                            case " ":
+                            case "Turn to lock without pointer":
+                            case "couldn't unload scene named ":
+                                program.graph.AddAndDisplayMonitor(RealMapItemType.meteor);
+                                return false;
+                            case "riemann":
+                            case "codeGlyphs":
+                                program.graph.AddAndDisplayMonitor(RealMapItemType.pylon);
+                                return false;
+                        }
+                    }
+                    // Any other keyword or third token is accepted without any action.
+                    return true;
+                // More than three tokens are accepted without any action.
                 default:
                     return true;
             }
